A text paragraph can only be built front to back: each run-type child goes on the end. Code that wants to change a paragraph afterwards has to shuffle the run list by hand and work out for itself what happens to the paragraph properties and the end-of-paragraph properties.

Let a paragraph take a new run at any position, be split in two at a run position, and absorb the paragraph that follows it. Splitting and then rejoining must give back the same content. Bad positions and non-run elements should be refused. Parsing and saving must behave as they do today.

The class is shaped around reading and writing. SetProperty receives children as they are parsed, and for the three run ids it makes an EG_TextRun, hands it the id and value, and adds it to Runs. That is the only operation on runs these lines offer, and it always works at the end. Save then writes the properties, the runs in order and the end properties. Nothing here helps code that already holds a paragraph and wants to change its structure.

Such code could go through the public Runs list, but the list is only a third of the paragraph. Moving the last two runs into a new paragraph by hand leaves PPr and EndParaRPr unanswered: the new paragraph has neither, and the old one keeps end properties that described an end now sitting elsewhere. Every place that splits paragraphs would have to settle those rules again, and probably not all in the same way. The paragraph itself is the right owner of them.

So I want three operations: InsertRun, Split and Join. InsertRun takes the same id and value pair as SetProperty, because that is how a run is already given its content, plus a position. Split takes a run position and returns a new paragraph holding everything from there on. Join takes the following paragraph and pulls its content in. A caller with a list of paragraphs, such as the P list of the text body, places or removes the second paragraph itself, since a paragraph has no reason to know its container.

The rule for the end properties matters most. They belong to the end of the paragraph, so when it is split they go with the later part. The earlier part now ends after one of its own runs and drops them. The exception is a split at position 0, which leaves the earlier part with no runs at all. An empty paragraph has only its end properties to say how its line should look, so in that case I let it keep them as well.

Join mirrors this. The end that survives is the end of the following paragraph, so its EndParaRPr replaces the current one, even when it is null. Falling back to the current value would look kinder, but it would keep formatting for an end that no longer exists. The current paragraph keeps its own PPr, null or not, because null there also means something: no explicit properties. Taking the other paragraph's would restyle runs that were already in place.

Take a paragraph with runs A, B and C, properties P and end properties E. With the present lines, a further run N given to SetProperty lands at index 3, giving A, B, C, N, and no other position is on offer. With the new lines SetProperty still gives that, while InsertRun at 1 gives A, N, B, C. Split(1) on the original leaves A with P and no end properties, and returns B and C with P and E. Join on the two gives A, B, C with P and E again.

At the boundaries, Split(3) on the same paragraph keeps all three runs in the first part and returns a paragraph with no runs but with P and E. Split(0) leaves the first part empty with P and E, and the returned one has everything. Rejoining restores the original in both cases, because Join takes the following end properties regardless of what the first part holds. A paragraph that never had runs accepts only Split(0) and yields two empty paragraphs alike.

The two halves refer to the same PPr object after a split. I would rather give the second half its own copy, but I know of no copy operation on CT_TextParagraphProperties_DML that I can rely on, and inventing a partial one here risks losing attributes. Sharing is harmless for saving and for assigning a different object to one half. It does mean that altering the shared object in place shows up in both, so the summary of Split says so. At position 0 the same holds for the end properties.

Runs are moved, never shared. Split removes the tail from the first list after taking it with GetRange, and Join clears the other list after AddRange. An EG_TextRun therefore sits in one paragraph at a time, and altering it cannot surprise a second owner. After Join the following paragraph has no runs and no end properties. It keeps its PPr, which is of no consequence if the caller drops it as intended.

Joining a paragraph to itself needs an explicit refusal. Without one, the runs would be doubled and then the same list cleared, losing all the text. A null argument is refused too. Positions below 0 or above the number of runs raise ArgumentOutOfRangeException, with the count itself allowed, as it means the end. InsertRun also refuses an id that is not one of the three run elements, since wrapping something like the paragraph properties in an EG_TextRun would leave a bogus run in the list.

That check needs the three ids, and I do not want them listed twice. I move them into a small private predicate and let SetProperty reach it from a default branch. Run ids are inserted at the current count, which for a list is the same as adding at the end. Every other unlisted id is still ignored silently, because the predicate is asked before InsertRun, so parsing never meets the new exception. A null value for a run id still produces a run, just as now, and the run still receives its value before the list is touched.

The positions need a count, and asking Runs for it could create an empty list merely by looking. The comment on _runs cares about that for saving, so I add RunCount, which reads the field and answers 0 when there is none. A second half without runs likewise gets a null list instead of an empty one.

To hand the second half its list I use a private constructor taking the properties, end properties and runs. The public parameterless constructor stays as it is, which the chart deserializer uses to create paragraphs. With the list now arriving in two ways, the field's comment has to change, and so does the remark in SetProperty that ids not listed there are ignored. The comment at the top of the file should mention the new operations as well.

A test should first pin the unchanged part: children fed through SetProperty keep their order, and an unknown id changes nothing. Then it should split A, B, C at 0, 1 and 3, check runs and end properties on both halves, and rejoin each time to the original. Beyond that I would cover insertion at the front, middle and end, positions -1 and 4 being refused for three runs, a non-run id being refused with the list untouched, and a self-join being refused with the runs intact.

@@ -2,7 +2,7 @@
  * Models one DrawingML text paragraph: optional paragraph properties, an ordered list of runs, and
  * end-of-paragraph run properties. SetProperty collects these as children are parsed and wraps
  * each run-type child in a new EG_TextRun. Save writes them back as pPr, then the runs, then
- * endParaRPr.
+ * endParaRPr. InsertRun, Split and Join change the structure of a paragraph that is already built.
  */
 using System;
 using System.Xml.Schema;
@@ -22,8 +22,8 @@
 		private CT_TextCharacterProperties_DML endParaRPrField;
 
 		/// <summary>
-		/// Created lazily by Runs. Save reads this field directly, so saving a paragraph never
-		/// creates an empty list.
+		/// Created lazily by Runs, or handed over by Split for the paragraph it returns. Save and
+		/// RunCount read this field directly, so neither creates an empty list.
 		/// </summary>
 		private List<EG_TextRun> _runs;
 
@@ -34,6 +34,15 @@
 		public CT_TextParagraph_DML()
 		{
 		} 
+
+		private CT_TextParagraph_DML(CT_TextParagraphProperties_DML pPr,
+			CT_TextCharacterProperties_DML endParaRPr,
+			List<EG_TextRun> runs)
+		{
+			this.pPrField = pPr;
+			this.endParaRPrField = endParaRPr;
+			this._runs = runs;
+		}
 
 		#endregion Constructor
 
@@ -74,6 +83,16 @@
 		}
 		#endregion Runs 
 
+		#region RunCount
+
+		/// <summary>The number of runs. Unlike Runs, asking for it never creates the list.</summary>
+		public int RunCount
+		{
+			get { return _runs == null ? 0 : _runs.Count; }
+		}
+
+		#endregion RunCount
+
 		#endregion Properties
 
 		#region ISupportSetProperty Members
@@ -82,7 +101,7 @@
 		{
 			switch (propId)
 			{
-				// Properties replace any earlier value, and ids not listed here are ignored.
+				// Properties replace any earlier value.
 				case ElementPropertyIds.DrawingMLTextParagraphPropertiesElement1154:
 					this.PPr = value as CT_TextParagraphProperties_DML;
 					break;
@@ -90,18 +109,12 @@
 					this.EndParaRPr = value as CT_TextCharacterProperties_DML;
 					break;
 
-				// These three ids are all handled as runs. Each call wraps the value in its own
-				// EG_TextRun and appends it, so runs keep the order the calls arrive in and no
-				// earlier run is replaced.
-				case ElementPropertyIds.DrawingMLDurationElement164:
-				case ElementPropertyIds.DrawingMLShapePropertiesElement651:
-				case ElementPropertyIds.DrawingMLTextRunElement1297:
-				{
-					EG_TextRun runable = new EG_TextRun();
-					runable.SetProperty(propId, value);
-					this.Runs.Add(runable);
+				// Run elements are appended, so runs keep the order the calls arrive in and no
+				// earlier run is replaced. Any other id is ignored.
+				default:
+					if (IsRunElement(propId))
+						this.InsertRun(this.RunCount, propId, value);
 					break;
-				}
 
 			}
 		}
@@ -123,6 +136,78 @@
 		}
 
 		#endregion ToString
+
+		#region Editing
+
+		/// <summary>Wraps the value in its own EG_TextRun and puts it at the given run position.</summary>
+		public void InsertRun(int index, ElementPropertyIds propId, Object value)
+		{
+			if (index < 0 || index > this.RunCount)
+				throw new ArgumentOutOfRangeException("index");
+			if (!IsRunElement(propId))
+				throw new ArgumentException("The element is not a text run.", "propId");
+
+			EG_TextRun run = new EG_TextRun();
+			run.SetProperty(propId, value);
+			this.Runs.Insert(index, run);
+		}
+
+		/// <summary>
+		/// Moves the runs from the given position on into a new paragraph and returns it. Both
+		/// paragraphs then refer to the same PPr object. The end properties go to the new one.
+		/// </summary>
+		public CT_TextParagraph_DML Split(int index)
+		{
+			int count = this.RunCount;
+			if (index < 0 || index > count)
+				throw new ArgumentOutOfRangeException("index");
+
+			List<EG_TextRun> tailRuns = null;
+			if (index < count)
+			{
+				tailRuns = _runs.GetRange(index, count - index);
+				_runs.RemoveRange(index, count - index);
+			}
+
+			CT_TextParagraph_DML tail = new CT_TextParagraph_DML(this.PPr, this.EndParaRPr, tailRuns);
+
+			// Left without runs, this paragraph has only its end properties to format its empty
+			// line, so it keeps them too.
+			if (index > 0)
+				this.EndParaRPr = null;
+
+			return tail;
+		}
+
+		/// <summary>
+		/// Moves the runs and end properties of the following paragraph to the end of this one,
+		/// which keeps its own PPr. The caller is expected to drop the emptied paragraph.
+		/// </summary>
+		public void Join(CT_TextParagraph_DML following)
+		{
+			if (following == null)
+				throw new ArgumentNullException("following");
+			if (following == this)
+				throw new ArgumentException("A paragraph cannot be joined to itself.", "following");
+
+			if (following.RunCount > 0)
+			{
+				this.Runs.AddRange(following._runs);
+				following._runs.Clear();
+			}
+
+			this.EndParaRPr = following.EndParaRPr;
+			following.EndParaRPr = null;
+		}
+
+		private static bool IsRunElement(ElementPropertyIds propId)
+		{
+			return propId == ElementPropertyIds.DrawingMLDurationElement164
+				|| propId == ElementPropertyIds.DrawingMLShapePropertiesElement651
+				|| propId == ElementPropertyIds.DrawingMLTextRunElement1297;
+		}
+
+		#endregion Editing
 
 		#region Save
 
